Mission files have to spell out all eight top and bottom fields of every unit, even when most of them are empty. Writing "x" works, but a field that is left out, left blank or written as " x " makes the loader throw on the height fields. An energon pattern in the same state is instead passed through as a blank pattern. Authors should be able to leave unused unit fields out or blank and have them read as empty slots, just as "x" is read today. Files that already use "x" or real values must load exactly as before.

Today each unit in a sequence is read through four private helpers. ParseEnergonPattern compares the lowercased text with "x" and returns string.Empty on a match, otherwise the text unchanged. ParseObstacle, ParseCivilian and ParseHeart start from NONE and call Enum.Parse whenever the lowercased text is not "x". The only empty-slot marker the loader knows is the exact string "x", in any case.

The values reach those helpers through Convert.ToString(unitChild[key]). A key missing from the unit's Hashtable yields null, and Convert.ToString of a null object gives an empty string. The comment above the Init call already spells out the weakness. An empty string passes through ParseEnergonPattern, but it makes the height parsers throw, because "" is not "x" and Enum.Parse cannot parse an empty name.

Take a unit that sets both energon patterns and both obstacle heights but omits the civilian and heart fields. Under the present code ParseCivilian("") calls Enum.Parse on an empty string and throws an ArgumentException. Because the sequences are handed to the new mission only after every unit parses, the whole LoadMission call fails and no mission exists at all. The same thing happens for a value like " x ". Its lowercase form is " x ", which does not equal "x", so Enum.Parse is asked to parse "x" as an enum name and fails unless that name exists.

The energon pattern path is inconsistent with this in a quieter way. A missing m_TopEnergonPatternId returns an empty string, which happens to equal the empty-slot result. A value of "  " or " x " is returned unchanged as a pattern id, though, and it probably fails later when something looks that pattern up. So one kind of authoring slip gives an exception, a silent pass or a bogus id depending on which field it lands in.

What I want is one rule, shared by all four helpers. A unit field is an empty slot when it is null, when it is empty or only whitespace, or when its trimmed text is "x" in any case. I will put that rule in a single private IsEmptySlot helper. ParseEnergonPattern returns string.Empty when the rule holds. The three height parsers skip Enum.Parse and keep NONE when it holds. Everything else goes down exactly the path it goes down today.

The code suggests another route: leave the parsers alone and change the call site, for example by testing unitChild.ContainsKey before each of the eight Convert.ToString calls and substituting "x". That would handle missing keys only. Blank and padded values would still behave as they do now, and the Init call would grow eight conditionals. Putting the rule in the helpers covers missing, null, blank and padded input in one place. It also keeps the Init call and its argument order untouched. A generic height parser over the three enums would shrink the code, but it is a refactor the feature does not need, so I leave the three parsers as separate methods.

The helper has to run on the Unity runtime the project targets. That probably means an older Mono profile, where string.IsNullOrWhiteSpace may not exist. So I write the check as a null test followed by Trim().Length == 0. Trim and ToLower are already available, and ToLower is already used in the file's own style. The null test is defensive: Convert.ToString never hands the helpers null here, but the helper should not depend on that.

Padded real values do not change. I trim only to decide whether a slot is empty. ParseEnergonPattern still returns the original, untrimmed string when the slot is not empty, so "P3" stays "P3" and any id that is used today keeps its exact text. For the heights, the value given to Enum.Parse is the same string as before, so "LOW" parses as before and an unknown name such as "MEDIUM_HIGH" still throws the same ArgumentException. The loader remains strict about real values and lenient only about absent ones.

Difficulty deliberately stays outside this rule. The comment on the m_Difficulty line says it has no "x" shortcut and must parse as an eDifficulty value. A sequence without a difficulty is not an empty slot but a broken sequence, so a missing difficulty should keep throwing. I will not touch that line or its comment. The same holds for the casts on the root object, "m_SequenceData" and "m_UnitDatas".

Some comments become false and need mending. The header describes the helpers as reading "x" in any case as an empty slot and should also mention blank values and missing keys. The comment above the Init call says an empty string makes the height parsers throw; it should now say that every helper reads it as an empty slot, so unused fields may be left out. The example comment in ParseEnergonPattern, the example in ParseObstacle, and the "same rule" comments in ParseCivilian and ParseHeart should refer to the shared empty-slot rule rather than to "x" alone.

For two concrete cases, consider m_BottomHeartHeight absent from a unit. Today ParseHeart("") throws and LoadMission fails. With the new rule it returns eHeartHeight.NONE and the unit loads. Now consider m_TopEnergonPatternId set to " X ". Today ParseEnergonPattern returns " X " as the pattern id. With the new rule it returns string.Empty, the same as "x". A value of "x" or "X" gives string.Empty or NONE under both versions, and "P3" or "LOW" gives the same result under both, so existing mission files load identically. Both callers, LoadMission<EvacuateCityMission> and LoadMission<Mission>, keep their signature and only stop failing on such files.

A test should feed a minimal JSON mission with one sequence and a few units. It should check that omitted keys, "", "   ", "x", "X" and " x " all give NONE for each height and an empty pattern id. It should check that "P3" stays "P3" and "LOW" still parses. It should also check that an unknown height name and a missing m_Difficulty still throw, so the added leniency stays confined to empty slots.

@@ -2,8 +2,9 @@
  * Builds a mission of a caller-chosen type from JSON text. The text is decoded into nested
  * Hashtable and ArrayList objects, and each entry of "m_SequenceData" becomes a SequenceData
  * holding a difficulty, a name and its units. Each unit is filled from eight top and bottom fields
- * through the private parse helpers, which read "x" in any case as an empty slot. The finished
- * list is handed to a new T in one call.
+ * through the private parse helpers, which read "x" in any case, a blank value or a missing key
+ * as an empty slot, so unused fields may be left out. The finished list is handed to a new T in
+ * one call.
  */
 using TelraTia.JsonUtilities;
 using System;
@@ -37,8 +38,8 @@
             foreach (Hashtable unitChild in unitDatas)
             {
                 UnitData unitData = new UnitData();
-                // Convert.ToString turns a missing key into an empty string, which passes through
-                // ParseEnergonPattern but makes the height parsers throw.
+                // Convert.ToString turns a missing key into an empty string, which every parse
+                // helper reads as an empty slot, so authors may leave unused fields out.
                 unitData.Init(sequenceData,
                   ParseEnergonPattern(Convert.ToString(unitChild["m_TopEnergonPatternId"])), // made to handle JSON format for top half of a unit
                   ParseEnergonPattern(Convert.ToString(unitChild["m_BottomEnergonPatternId"])), // made to handle JSON format for bottom half of a unit
@@ -62,8 +63,9 @@
 
     private static string ParseEnergonPattern(string patternData)
     {
-        // For example, "X" becomes an empty string, while "P3" is returned unchanged.
-        if (patternData.ToLower() == "x")
+        // For example, "X", " x ", "" or "   " becomes an empty string, while "P3" is returned
+        // unchanged.
+        if (IsEmptySlot(patternData))
         {
             return string.Empty;
         }
@@ -75,9 +77,9 @@
     {
         GameEnums.eObstacleHeight obstacleHeight = GameEnums.eObstacleHeight.NONE;
 
-        // For example, "x" keeps NONE, while "LOW" must parse as an eObstacleHeight value or
-        // Enum.Parse throws.
-        if (obstacleData.ToLower() != "x")
+        // For example, "x", " X ", "" or a missing key keeps NONE, while "LOW" must parse as an
+        // eObstacleHeight value or Enum.Parse throws.
+        if (!IsEmptySlot(obstacleData))
         {
             obstacleHeight = (GameEnums.eObstacleHeight)Enum.Parse(typeof(GameEnums.eObstacleHeight), obstacleData);
         }
@@ -89,8 +91,8 @@
     {
         GameEnums.eCivilianHeight civilianHeight = GameEnums.eCivilianHeight.NONE;
 
-        // Uses the same "x" rule as ParseObstacle, applied to eCivilianHeight.
-        if (civilianData.ToLower() != "x")
+        // Uses the same empty-slot rule as ParseObstacle, applied to eCivilianHeight.
+        if (!IsEmptySlot(civilianData))
         {
             civilianHeight = (GameEnums.eCivilianHeight)Enum.Parse(typeof(GameEnums.eCivilianHeight), civilianData);
         }
@@ -102,12 +104,33 @@
     {
         GameEnums.eHeartHeight heartHeight = GameEnums.eHeartHeight.NONE;
 
-        // Uses the same "x" rule as ParseObstacle, applied to eHeartHeight.
-        if (heartData.ToLower() != "x")
+        // Uses the same empty-slot rule as ParseObstacle, applied to eHeartHeight.
+        if (!IsEmptySlot(heartData))
         {
             heartHeight = (GameEnums.eHeartHeight)Enum.Parse(typeof(GameEnums.eHeartHeight), heartData);
         }
 
         return heartHeight;
     }
+
+    /// <summary>
+    /// Returns true when a unit field marks an empty slot: "x" in any case, optionally padded
+    /// with whitespace, a blank value, or a key missing from the unit (which Convert.ToString
+    /// turns into an empty string). Any other value is left for the caller to parse as is.
+    /// </summary>
+    private static bool IsEmptySlot(string slotData)
+    {
+        if (slotData == null)
+        {
+            return true;
+        }
+
+        string trimmedData = slotData.Trim();
+        if (trimmedData.Length == 0)
+        {
+            return true;
+        }
+
+        return trimmedData.ToLower() == "x";
+    }
 }
